When two entries with the same id are added to a ResourceDictionary, the later one is thrown away whole, including items the first entry never had. A resource set whose strings for one id are spread over several entries therefore loses some of them without any sign. Let whoever creates the dictionary ask for entries with a repeated id to be combined. Whatever was added first must still win wherever the two overlap, and a missing name should be filled from the later entry. Dictionaries created the way they are today must behave exactly as now.

ResourceDictionary.Add stores a ParamString only when its id is not yet a key in _dict. When the id is already there, nothing happens: no exception, no return value, no trace. For two entries that are true copies of each other that is harmless. The trouble is that a ParamString is not a single value but a container with its own items, so dropping it also drops every item inside it, whether or not the stored entry has a counterpart.

A concrete case shows the loss. Say the first entry has id "a" and one item "x" with value "1", and a second entry also has id "a" but holds items "x" with value "9" and "y" with value "2". Under the present lines GetValue("a") returns the first entry, and asking that entry for "y" gives null, even though "y" was handed to the dictionary. With combining asked for, "x" should still give "1" and "y" should give "2".

I don't want to change the default. The template manager creates its dictionary with the parameterless constructor, fills a ParamString and passes it to Add, and may well depend on first-wins without saying so. So combining has to be chosen explicitly, and the parameterless constructor has to stay. I write it out and chain it to the new one with false, because declaring only a constructor with a parameter would take the implicit one away and break every existing creation.

A constructor argument suits this better than a settable property. The rule decides what each Add does, and a switch flipped halfway through filling would leave a dictionary built partly under one rule and partly under the other, with nothing to show where it changed. Keeping the flag in a readonly field fixes the rule before the first entry arrives. It also adds no public property to the class, so its readable surface does not grow.

The obvious alternative is to let the later entry replace the earlier one. That only moves the loss to the other side: in the example "y" would survive, but "x" would change from "1" to "9", and any item found only in the first entry would vanish. Throwing on a repeated id is no better, since it rejects input that can be combined sensibly. Folding the later entry into the stored one is the only choice here that keeps all distinct items and still honours the first-wins rule.

The folding itself belongs in ParamString, because _items is private to it and ResourceDictionary has no way to walk the items. I make the method internal, since it exists to serve the dictionary and outside code has no need to call it. It passes each incoming item through ParamString.Add, which already keeps the first item for an id. That way the rule for overlapping items lives in one place, and an entry that had no items yet gets its dictionary created by the same path as always.

The name needs a decision of its own. The JSON configuration code reads name from an entry it looks up by language id, so an entry left without a name can matter. If the stored name is null or empty and the later one has text, I take the later one. If both have text, the stored one stays. With a first name of "" and a second of "1033" the result is "1033"; with "1033" and then "1031" it remains "1033". When neither has text the stored value is left untouched, so an empty string does not turn into null.

There are a few edges. An incoming entry that has never had an item has a null _items, so that must be checked before looping. The same instance may be added twice, and then there is nothing to fold in; returning early also avoids enumerating a dictionary that Add might be writing to. A null id still throws ArgumentNullException from ContainsKey, which is evaluated first in both modes.

One consequence deserves a comment: combining writes into the ParamString that was added first, so a caller still holding that object sees the extra items. Storing a fresh copy instead would avoid this, but it would also cut the link between the caller's object and the stored one, and GetValue would stop returning the instance that was added. I prefer to keep that identity. The reverse is worth stating too: items put into the later entry after it has been added are not carried over.

Tests should pin the default first, with the "a" example giving null for "y". Then the combining mode: "y" gives "2", "x" stays "1", GetValue("a") is still the first instance, and the name cases above hold. Further cases should cover a later entry without items, a first entry without items, and one instance added twice. The comments on both Add methods and the opening comment need adjusting, because dropping a later entry is now only the default.

@@ -3,6 +3,9 @@
  * each ParamString indexes its ParamStringItem values by id. Both levels create their dictionary
  * only on the first Add, so Contains and GetValue return false and null on an empty instance
  * instead of failing.
+ *
+ * A ParamString whose id is already present is dropped by default. A ResourceDictionary created
+ * with mergeDuplicates set to true folds it into the stored entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,30 @@
     public class ResourceDictionary
     {
         private Dictionary<string, ParamString> _dict;
+        private readonly bool _mergeDuplicates;
+
         /// <summary>
-        /// Keeps the first entry for an id and silently drops later ones: after adding two entries
-        /// with id "a", GetValue("a") returns the first. A null id makes ContainsKey throw
-        /// ArgumentNullException.
+        /// Creates a dictionary that drops later entries for an id it already holds.
+        /// </summary>
+        public ResourceDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With mergeDuplicates set to true, a later entry for an id already held adds its missing
+        /// items to the stored entry. With false it is dropped.
+        /// </summary>
+        public ResourceDictionary(bool mergeDuplicates)
+        {
+            this._mergeDuplicates = mergeDuplicates;
+        }
+
+        /// <summary>
+        /// Keeps the first entry for an id: after adding two entries with id "a", GetValue("a")
+        /// returns the first. Later ones are silently dropped, or, when the dictionary merges
+        /// duplicates, folded into the first, which changes that first object. A null id makes
+        /// ContainsKey throw ArgumentNullException.
         /// </summary>
         public void Add(ParamString paramString)
         {
@@ -29,6 +52,8 @@
 
             if (!this._dict.ContainsKey(paramString.id))
                 this._dict.Add(paramString.id, paramString);
+            else if (this._mergeDuplicates)
+                this._dict[paramString.id].MergeFrom(paramString);
 
         }
 
@@ -71,8 +96,8 @@
             set { _items = value; }
         }
         /// <summary>
-        /// Applies the same first-wins rule as ResourceDictionary.Add, separately within each
-        /// ParamString.
+        /// Keeps the first item for an id and silently drops later ones, separately within each
+        /// ParamString. MergeFrom relies on this, so a stored item is never replaced.
         /// </summary>
         public void Add(ParamStringItem paramStringItem)
         {
@@ -84,6 +109,27 @@
             if (!this._items.ContainsKey(paramStringItem.id))
                 this._items.Add(paramStringItem.id, paramStringItem);
 
+        }
+
+        /// <summary>
+        /// Takes over the items of other whose ids are not held here yet, and its name if this
+        /// entry has none. Items added to other afterwards are not carried over.
+        /// </summary>
+        internal void MergeFrom(ParamString other)
+        {
+            if (ReferenceEquals(this, other))
+                return;
+
+            if (string.IsNullOrEmpty(this._name) && !string.IsNullOrEmpty(other._name))
+                this._name = other._name;
+
+            if (other._items == null)
+                return;
+
+            foreach (ParamStringItem item in other._items.Values)
+            {
+                this.Add(item);
+            }
         }
 
         public ParamStringItem GetValue(string key)
